Keep the Facebook handler in use alive and ready when it comes from a scene. Today Launch reuses a handler placed in a scene but lets it die on the next scene load, and a repeated Launch can swap the lasting handler for one that belongs to the current scene. A handler found before its own Awake has run also ignores events and purchases. Whichever handler Launch settles on should stay, outlive its scene and work at once. It may leave its parent object for this. A failed connector lookup must still only be logged, never thrown at callers.

The handler is meant to be a singleton that lasts across scene loads, but Launch only honours that for the object it builds itself. DontDestroyOnLoad sits inside the branch that runs when no handler is found. When FindObjectOfType does return one, it goes straight into _Instance and nothing marks its object as persistent, so the next ordinary scene load destroys it.

The second weakness is that Launch searches unconditionally. It overwrites _Instance with whatever FindObjectOfType returns, even if a good handler is already there. Suppose the persistent handler A is in use and a newly loaded scene carries its own handler B. Unity does not promise which of the two the search returns, so another Launch can leave _Instance pointing at B, which goes away with its scene. BISC calls Launch directly, so I cannot assume it only ever runs while the field is empty.

The third is about timing. The connector is looked up in Awake alone. If another script's Awake asks for the handler first, Launch can find a scene handler whose Awake is still to come and whose FacebookManager is therefore null. The notify methods guard on that field, so they do nothing. CashStoreScriptsOnline reports purchases through Instance with "KRW"; a purchase of, say, 1000 made in that window never reaches the connector, and no error says so. A purchase that early is unlikely, but an app event at start-up is quite plausible.

I want a single step, Adopt, that makes a handler the shared one: it records it in _Instance, makes its object persistent and ensures the lookup has been done. Launch returns early if _Instance is alive, otherwise finds or builds a handler and adopts it. Unity's own null comparison treats a destroyed object as null, so if the shared handler is ever destroyed deliberately, the next Launch still looks for a replacement. The found and the built handler then follow the same path, which is exactly what the present branch gets wrong.

Adding one DontDestroyOnLoad call for the found case would be smaller, but it would leave the overwrite and the early-call gap in place. The other usual answer is to have Awake destroy any second handler. I decide against that: a script in the scene may hold a direct reference to the local handler, and destroying it before its connector is ready would quietly lose that script's events. A second handler therefore keeps doing its own lookup in Awake and dies with its scene as before; it just can no longer displace the shared one.

DontDestroyOnLoad is only dependable for root objects. A handler placed by hand may well sit under some parent, so Adopt has to detach it first, otherwise the fix would fail for that layout. Keeping the whole root alive instead would drag unrelated scene content along. Detaching does move the object in the hierarchy, and anything else on it, children included, now survives too. Code that finds it by its path under the parent would have to be checked, though I expect the object is normally dedicated to this handler.

The lookup must then be able to run from two places without running twice. A found handler can be prepared by Adopt and receive its Awake afterwards; a built one gets its Awake during AddComponent and is adopted right after. A small flag on each handler, set before the lookup starts, covers both orders. Setting it first also means a failed lookup is not repeated, matching the single attempt that Awake makes today.

Exceptions need care here. Creating a Java object for a class that is missing throws rather than returning null. In Awake such an exception stays with Unity, which logs it. Once Adopt can trigger the lookup from Launch, the same exception would land in whichever script called Launch or asked for Instance. So the preparation step catches it and passes it to Debug.LogException with the handler as context. FacebookManager remains null in that case and the existing guard in the notify methods goes on covering it.

With the new lines, the A and B case is settled: Launch sees A alive and returns before any search. If B is the only handler and its Awake is pending, Launch adopts it, detaches it if necessary, and the connector is looked up before Launch returns, so the purchase of 1000 in "KRW" has a connector to go to. Two comments also need to follow: the file header, which says that Awake does the lookup, and the summary on InitPlugIn, which says that Awake ignores the result.

A play-mode test should pin down four things: a scene handler, both at the root and under a parent, is still the same Instance after a scene load; a repeated Launch with a second handler present leaves Instance unchanged; a handler adopted before its Awake performs the lookup exactly once; and a missing connector class logs an exception without Launch throwing. The lookup cases probably need a device or a stubbed connector class.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that lasts across scene loads and bridges to an Android Java Facebook
- * connector. Instance finds an existing handler or builds a new GameObject for one. Awake then
- * looks up UnityPlayer, its current activity and the connector, and stores them in fields. The
+ * connector. Launch keeps the handler in use, adopts one found in the scene, or builds a new
+ * GameObject for one. An adopted handler outlives its scene. Each handler looks up UnityPlayer,
+ * its current activity and the connector once, on adoption or in Awake, whichever comes first,
+ * and stores them in fields. The
  * public methods forward events and purchases as static calls on the connector, and do nothing
  * while the connector is null.
  */
@@ -18,31 +20,64 @@
     }
 
     static public void Launch() {
+        // The handler in use stays in use. Searching again could pick a second one that belongs
+        // to the current scene and is lost with it.
+        if (_Instance != null) return;
+
         // An existing handler in the scene is reused before a new object is created.
-        // DontDestroyOnLoad keeps the created object alive across scene loads.
-        _Instance = GameObject.FindObjectOfType(typeof(RALRITECFacebookHandler)) as RALRITECFacebookHandler;
-        if (_Instance== null) {
+        RALRITECFacebookHandler lpHandler = GameObject.FindObjectOfType(typeof(RALRITECFacebookHandler)) as RALRITECFacebookHandler;
+        if (lpHandler == null) {
             Debug.Log("##### Facebook - Generate event handler object!!!");
             GameObject lpRALRITECFacebookObject = new GameObject("FacebookObject");
             if (lpRALRITECFacebookObject) {
-                _Instance = lpRALRITECFacebookObject.AddComponent<RALRITECFacebookHandler>();
-                if (_Instance) DontDestroyOnLoad(lpRALRITECFacebookObject);
+                lpHandler = lpRALRITECFacebookObject.AddComponent<RALRITECFacebookHandler>();
             }
         }
+        if (lpHandler) lpHandler.Adopt();
     }
     
     AndroidJavaObject unityPlayerClass = null;
     AndroidJavaObject currentActivity = null;
     AndroidJavaObject FacebookManager = null;
+    bool bPrepared = false;
 
     void Awake()
     {
-        InitPlugIn();
+        PreparePlugIn();
     }
 
     /// <summary>
-    /// Returns true only when every lookup succeeds. Awake ignores the return value, so the notify
-    /// methods guard on FacebookManager instead.
+    /// Makes this handler the shared one, keeps its object alive across scene loads and has the
+    /// connector ready even when Awake has not run yet.
+    /// </summary>
+    void Adopt() {
+        _Instance = this;
+
+        // DontDestroyOnLoad only works for root objects.
+        if (transform.parent != null) transform.parent = null;
+        DontDestroyOnLoad(gameObject);
+
+        PreparePlugIn();
+    }
+
+    /// <summary>
+    /// Runs the lookup once per handler. A failure is logged here, so that it does not reach the
+    /// script that called Launch.
+    /// </summary>
+    void PreparePlugIn() {
+        if (bPrepared) return;
+        bPrepared = true;
+
+        try {
+            InitPlugIn();
+        } catch (System.Exception e) {
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when every lookup succeeds. PreparePlugIn ignores the return value, so the
+    /// notify methods guard on FacebookManager instead.
     /// </summary>
     bool InitPlugIn() {
         AndroidJNI.AttachCurrentThread();
